Only the lookup by code fills in the logged-in operator's tenant. A screen that needs every pay mode of that tenant has to find the tenant and build the query itself. Let callers get that list without supplying any tenant, and keep existing lookups unchanged.

Right now SelectPayModeByCode is the lookup that adds the logged-in operator's tenant for the caller, and it returns a single SQLResult<PayModeData> through the SelectById path. That suits a caller who already knows a code. A caller who wants to offer all the pay modes of the current tenant gets no such help: it has to read the tenant from SysEnvironment.LoginData, put it in a PayModeQuery and run the list query itself. Every caller that does this repeats a rule the proxy already applies for codes.

I want a parameterless method, SelectByCurrentTenant, that sets only TenantId and hands the query to Select. Stretching SelectPayModeByCode to treat an empty code as "all" would not work, because its return type holds one PayModeData and an empty code would take on a second meaning. Asking the caller for a tenant argument would leave the repeated step where it is. Going through Select keeps list reads on one path, and the result comes back as Select produced it, including any error message.

Take an operator whose TenantId is 12. SelectPayModeByCode("01") looks up code "01" for tenant 12 and yields one pay mode result, both now and afterwards. For the full list, the caller currently has to supply 12 itself. With the new method, SelectByCurrentTenant() sends a query with TenantId 12 and no other condition, and returns SQLResult<List<PayModeData>>.

The new method has the same precondition as the code lookup: SysEnvironment.LoginData must be filled first, and I state that in its comment. The DAO probably ignores query fields that are left unset, but this still has to be checked, since PayModeCode stays at its default here. A test should store pay modes for two tenants, log in under one, and confirm that only that tenant's pay modes come back. The comment at the top of the file also needs to mention the new read, because it describes where the tenant is added.

@@ -2,7 +2,8 @@
  * Passes pay-mode reads and writes to PayModeDao, creating a new DAO for each call and returning
  * its result unchanged. No state is kept between calls, so the methods can be called in any order.
  * SelectPayModeByCode adds the logged-in operator's tenant to the lookup and then uses the same
- * SelectById path as a normal read.
+ * SelectById path as a normal read. SelectByCurrentTenant adds the same tenant to a list query and
+ * uses the Select path, so callers do not have to supply the tenant themselves.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPos.Proxy.BaseInfo.PayMode
 {
@@ -88,6 +89,22 @@
             return new PayModeDao().Update(_payModeData);
         }
 
+        /// <summary>
+        /// 查询当前登录操作员所属租户的支付方式列表
+        /// </summary>
+        /// <returns>支付方式列表</returns>
+        public SQLResult<List<PayModeData>> SelectByCurrentTenant()
+        {
+            // The tenant is the only condition set here. As in SelectPayModeByCode, it comes from
+            // the logged-in operator, so SysEnvironment.LoginData must be filled first.
+            PayModeQuery lQuery = new PayModeQuery()
+            {
+                TenantId = SysEnvironment.LoginData.OperatorData.TenantId
+            };
+
+            return Select(lQuery);
+        }
+
         public SQLResult<PayModeData> SelectPayModeByCode(string _code)
         {
             // The tenant comes from the logged-in operator, so SysEnvironment.LoginData must be
